The customization button is told how many seconds remain until the retention bonus, but the player never sees that number. Until the bonus is ready, the button looks the same with an hour left as with five seconds left, so nothing invites the player to wait or come back.

Let the button optionally show the remaining time beside the customization icon, as minutes and seconds, with hours once there is at least one. No time should show when none is known or when the bonus is ready, and the time should change over together with the icon. Buttons set up without a place for it must behave as today.

The button already receives what it needs and throws most of it away. SetBonusSecondsLeft takes an int, compares it with zero and passes only the resulting bool to TrySetBonusToCollect. Every value except zero therefore collapses into one "not ready" state, and the only visible outcome is which of two icons is active.

Two inputs make that concrete. With 3725 seconds left, seconds == 0 is false, so TrySetBonusToCollect gets false. With 75 seconds left it gets exactly the same false. If the button already shows the customization icon, neither call changes anything on screen. After the change, the first should put 1:02:05 on the label and the second 01:15, while the icon logic still receives the same false in both cases.

The simplest version would write the text straight from SetBonusSecondsLeft and stop there. That goes wrong around the icon change. The header comment says the sequence shrinks the button, swaps the icon at the midpoint and grows it back. When a collected bonus is followed by a new wait, a label written at once would sit on the retention bonus icon for the whole shrinking half. In the other direction, hiding it the moment the value reaches zero would make it blink out before the icon moves. The label has to follow the icon, not the call.

So I keep the last reported value in a field, bonusSecondsLeft, and let the two icon methods settle the label. ShowCustomizationIcon refreshes it from the stored value, and ShowRetentionBonusIcon hides it. Both are already what the button uses to put an icon up, so the label inherits their timing and I need no second tween or callback.

Ordinary ticks still need a direct route, because they cause no change of state and so no icon method runs. SetBonusSecondsLeft therefore refreshes the label itself, but only when the bonus is not ready and the customization image is active. Those two conditions cover the two halves of the problem. On the way to the bonus, isBonusToCollect is already true and the old text stays until the swap. On the way back, the customization image is still inactive, so the value is only stored, and the midpoint picks up the latest one even if several ticks arrive meanwhile.

The order inside SetBonusSecondsLeft matters as well. I store the value before calling TrySetBonusToCollect, since starting a new animation probably completes a running one first, and that can run an icon method immediately. With the value stored beforehand, any such call sees current data and not the previous tick.

TrySetBonusToCollect is public and can be called without any time at all. If someone reports the bonus as ready that way while a countdown stands at 40, the stored 40 would resurface when the state later goes back to false. I clear the stored value in the branch that turns the bonus on, so a later false without a time shows the icon alone. The branch that turns the bonus off needs no such care, because by then the value is either zero or the fresh number from SetBonusSecondsLeft. A repeated false while a countdown is running matches neither branch and leaves the label alone, which is right, as it says nothing new about the time.

Negative values need a decision. The summary says they show the customization icon, and that must stay. A negative time has no sensible reading for a player, so the label is visible only for values above zero. Passing -1 after 75 therefore keeps the icon and removes the 01:15. The same rule covers a fresh button: the field starts at zero, so the first refresh hides the label even if it was left active in the scene.

The label must be optional. Existing buttons have no such reference assigned, and a missing one should not turn into an exception on every tick. I check for it in the one method that touches the label, so the callers need no condition of their own. CustomizationButtonAnalyticsMediator is built on this class as its type parameter, and no public signature changes, so it has nothing to adapt to.

For the format I split the seconds with integer division and remainder. Below an hour it is two digits each for minutes and seconds, so 59 gives 00:59 and 3599 gives 59:59. From 3600 on, the hours come first without padding, giving 1:00:00. I leave days out: a wait of 90000 seconds reads 25:00:00, which is long but unambiguous. Unlike words such as "min", this form needs no translation. I use the Text component from UnityEngine.UI, the same namespace as the Image fields next to it, so no new import or package is involved.

I also considered having the button count down by itself between calls. That would give it a clock that could drift from whatever owns the bonus, and it would have to decide alone when the bonus is ready. The caller already holds that role, so the button only displays what it is told. The consequence is that the label is only as smooth as the reports; whether they arrive every second still has to be checked on the calling side.

Tests should pin the format at 59, 3599, 3600 and 3725, and the hidden label for 0 and -1. The more valuable cases are the transitions. Going from 1 to 0 keeps 00:01 until the swap and then hides it. Going from 0 to 3600 shows nothing until the customization icon is back, and a further 3599 sent before the swap is the value that appears. A last pair covers a direct true followed by a direct false, which must not bring back an old time, and a button without a label, which must switch icons without an exception.

@@ -3,6 +3,9 @@
  * report the bonus state through SetBonusSecondsLeft or TrySetBonusToCollect. Only a real change
  * of state starts a DOTween sequence. The sequence shrinks the button to zero, swaps the icon at
  * that midpoint and grows it back, and the button is not interactable until the sequence finishes.
+ * While the customization icon is up, an optional label shows the time left that was last given to
+ * SetBonusSecondsLeft. Across a change of state the label follows the icon and switches at the
+ * same midpoint.
  * OnEnableView fires on every enable so a listener can refresh the state.
  */
 using DG.Tweening;
@@ -24,11 +27,21 @@
 		[SerializeField]
 		private Image retentionBonusImage = default;
 
+		// Optional: a button without this label shows no countdown.
+		[SerializeField]
+		private Text bonusCountdownText = default;
+
 		[SerializeField]
 		private float changingStateAnimationDuration = 0.5f;
 
 		private Sequence changingStateAnimationSequence;
 		private bool isBonusToCollect;
+
+		private const int SecondsInMinute = 60;
+		private const int SecondsInHour = 3600;
+
+		// Last reported time until the bonus; zero or less means there is nothing to count down.
+		private int bonusSecondsLeft;
 
 		protected override void Awake()
 		{
@@ -45,11 +58,19 @@
 
 		/// <summary>
 		/// Zero seconds left means the bonus is ready; any other value, negatives included, shows
-		/// the customization icon.
+		/// the customization icon. Positive values are also shown on the countdown label.
 		/// </summary>
 		public void SetBonusSecondsLeft(int seconds)
 		{
+			// Stored first, so an icon swap triggered below already sees the new value.
+			bonusSecondsLeft = seconds;
 			TrySetBonusToCollect(seconds == 0);
+
+			// While an icon swap is pending, the label is left for the swap itself to update.
+			if (!isBonusToCollect && customizationImage.gameObject.activeSelf)
+			{
+				RefreshCountdown();
+			}
 		}
 		
 		public void TrySetBonusToCollect(bool isToCollect)
@@ -57,6 +78,8 @@
 			if (isToCollect && !isBonusToCollect)
 			{
 				isBonusToCollect = true;
+				// A ready bonus ends the countdown, also when it is reported without a time.
+				bonusSecondsLeft = 0;
 				PlayChangingStateAnimation(ShowRetentionBonusIcon);
 			}
 			else if (!isToCollect && isBonusToCollect)
@@ -94,12 +117,45 @@
 		{
 			customizationImage.gameObject.SetActive(true);
 			retentionBonusImage.gameObject.SetActive(false);
+			RefreshCountdown();
 		}
 
 		private void ShowRetentionBonusIcon()
 		{
 			customizationImage.gameObject.SetActive(false);
 			retentionBonusImage.gameObject.SetActive(true);
+			SetCountdownVisible(false);
+		}
+
+		private void RefreshCountdown()
+		{
+			SetCountdownVisible(bonusSecondsLeft > 0);
+		}
+
+		private void SetCountdownVisible(bool isVisible)
+		{
+			if (bonusCountdownText == null)
+			{
+				return;
+			}
+
+			if (isVisible)
+			{
+				bonusCountdownText.text = FormatCountdown(bonusSecondsLeft);
+			}
+
+			bonusCountdownText.gameObject.SetActive(isVisible);
+		}
+
+		private static string FormatCountdown(int secondsLeft)
+		{
+			int hours = secondsLeft / SecondsInHour;
+			int minutes = secondsLeft % SecondsInHour / SecondsInMinute;
+			int seconds = secondsLeft % SecondsInMinute;
+
+			return hours > 0
+				? string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds)
+				: string.Format("{0:00}:{1:00}", minutes, seconds);
 		}
 
 		private void StopChangingStateAnimation()
